The listener tests share one running listener and one captured console, and each check finds its line by the job name alone, for example every line starting with "IDNBSORJNI.main GetReleaseTable|". That only works while each job has a single test. So nothing covers a GetReleaseTable request that carries XSL and XSD paths, or a SetReleaseTable request whose PDXML flag is off. Adding such cases today would let one case pick up another's line. Each case should find its own job's line, and these two request shapes should be covered.

The test class starts Main once, through the static port field, and every case sends its request to that port. Output goes to a single static StringWriter. waitFor takes everything printed so far, splits it into lines, and returns the first line that starts with the given text. It tries 500 times with a 20 ms sleep between tries. Because the writer is static, lines from earlier cases stay in it for the rest of the run, and "first" means the first line printed by any case.

The job cases pass waitFor a prefix made only of the job name: "IDNBSORJNI.main GetJobList|", "IDNBSORJNI.main GetReleaseTable|" and "IDNBSORJNI.main SetReleaseTable|". Each job has exactly one case, so the first line for that job can only belong to that case. That is also why the request shapes the printed lines show are only half covered. The releaseTable helper leaves xslPath and xsdPath null, and the one GetReleaseTable case asserts the two empty fields in "|JOB-7|||host|5401". No case fills those fields. The one SetReleaseTable case sets pdxmlFlag to true, so the false branch is never printed.

If I add a second GetReleaseTable case while the prefix stays the same, whichever case runs second gets the first case's line from the shared writer. Its Assert.Equal then fails, or passes by accident, depending on an order the class does not fix. So the new cases need a way to find their own line, and the existing release-table cases have to use it too. Otherwise the old case could be the one that reads the new case's line.

The lines already carry a value that tells the cases apart. Every job line prints the login, the password and then the project id, and each case passes its own project id: PRJ-JOB, PRJ-GET, PRJ-SET. login() always yields planner and secret, so "IDNBSORJNI.main GetReleaseTable|planner|secret|PRJ-GET|" can only come from the case that sent PRJ-GET. I will add a small waitForJob(job, projectId) next to waitFor that builds this prefix and delegates to it, so the ten-second limit and the newline handling stay the same. I prefer this to hand-written longer prefixes in each case, which would repeat the login fields five times and invite typos that only fail after ten seconds.

I considered clearing the writer before each case, but the cases also rely on lines that are already there. start waits for the "listening" line, and getProductIDList deliberately relies on the first GetProductIDList line in the whole output. Clearing would change what that case checks.

getProductIDList stays exactly as it is. Its comment says the empty request goes first, so that asserting on the first "GetProductIDList|" line also shows the empty request printed nothing. Keying that wait on PRJ-PID would skip past a stray line from the empty request and weaken the check, so it keeps the bare prefix. getJobList and both release-table cases switch to waitForJob. Their Assert.Equal texts stay as they are, so each still checks the whole line; only the choice of which line to read becomes exact.

The first new case, getReleaseTableWithXSLAndXSDPath, builds a request with releaseTable("GetReleaseTable", "PRJ-XSL") and sets releaseTableInput.xslPath to "release.xsl" and xsdPath to "release.xsd". The current line for an unset request is "IDNBSORJNI.main GetReleaseTable|planner|secret|PRJ-GET|<ProductFilter>P1</ProductFilter>|JOB-7|||host|5401". With the paths set, it should be the same shape for PRJ-XSL, with "|JOB-7|release.xsl|release.xsd|host|5401" where the empty fields were. That pins down that the two paths land in those two slots and in that order. The releaseTable doc comment says the paths stay null. I will reword it so it says they stay null unless the caller sets them, and that the project id is what waitForJob keys on.

The second new case, setReleaseTableWithoutPDXMLFlag, uses project PRJ-NOPDXML, effectivity "2027" and soiState "Draft", and leaves pdxmlFlag at its default. setReleaseTable's line ends in "|JOB-7|2026|Released|true|host|5401". The true flag prints as lowercase "true", so the flag is probably formatted explicitly rather than through the default boolean text, and the unset flag should print "|JOB-7|2027|Draft|false|host|5401". This is the one expectation that rests on inference, and a wrong guess shows up as a plain Assert.Equal mismatch, not a timeout, since the prefix still matches.

Nothing outside the file changes. The request types, the serializer call in send and the listener's output format are used as they are today, and start, send and waitFor keep their behaviour. The stop case runs its own listener on its own port, so the shared output is unaffected apart from its "listening" line, which none of the job prefixes match. After this, each release-table case owns a distinct project id (PRJ-GET, PRJ-XSL, PRJ-SET, PRJ-NOPDXML), and later cases for the same job can follow the same pattern without interfering.

@@ -77,6 +77,16 @@
 			throw new TimeoutException("nothing printed starts with "+text);
 		}
 
+		/// <summary>
+		/// The line printed for one job and project. All cases share one listener and one output,
+		/// so two cases of the same job would otherwise both read whichever line came first; the
+		/// project id after the login fields keeps each case to its own line.
+		/// </summary>
+		static String waitForJob(String job, String projectId)
+		{
+			return waitFor("IDNBSORJNI.main "+job+"|planner|secret|"+projectId+"|");
+		}
+
 		static DPELoginParam login()
 		{
 			DPELoginParam login=new DPELoginParam();
@@ -113,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// xslPath and xsdPath stay null, so a GetReleaseTable line shows two empty fields after
-		/// JOB-7, as in "|JOB-7|||host|5401".
+		/// xslPath and xsdPath stay null unless the caller sets them afterwards, so a plain
+		/// GetReleaseTable line shows two empty fields after JOB-7, as in "|JOB-7|||host|5401".
+		/// Each caller passes its own project id, which waitForJob uses to find its line.
 		/// </summary>
 		static ReleaseTableInputPlus releaseTable(String requestType, String projectId)
 		{
@@ -198,7 +209,7 @@
 			// The order is login, password, project, filter string, product, relation, machine,
 			// port and transaction; each attribute is printed on its own line.
 			Assert.Equal("IDNBSORJNI.main GetJobList|planner|secret|PRJ-JOB|<ProductFilter>P2</ProductFilter>"
-				+"|PROD-1|assigned|host|5402|T-1", waitFor("IDNBSORJNI.main GetJobList|"));
+				+"|PROD-1|assigned|host|5402|T-1", waitForJob("GetJobList", "PRJ-JOB"));
 			waitFor("IDNBSORJNI attribute Line=L1");
 			waitFor("IDNBSORJNI attribute Shift=2");
 		}
@@ -208,7 +219,19 @@
 		{
 			send(port, releaseTable("GetReleaseTable", "PRJ-GET"));
 			Assert.Equal("IDNBSORJNI.main GetReleaseTable|planner|secret|PRJ-GET|<ProductFilter>P1</ProductFilter>"
-				+"|JOB-7|||host|5401", waitFor("IDNBSORJNI.main GetReleaseTable|"));
+				+"|JOB-7|||host|5401", waitForJob("GetReleaseTable", "PRJ-GET"));
+		}
+
+		[Fact]
+		public void getReleaseTableWithXSLAndXSDPath()
+		{
+			ReleaseTableInputPlus request=releaseTable("GetReleaseTable", "PRJ-XSL");
+			request.releaseTableInput.xslPath="release.xsl";
+			request.releaseTableInput.xsdPath="release.xsd";
+			send(port, request);
+			// The two paths fill the fields that stay empty in getReleaseTableWithoutXSLOrXSDPath.
+			Assert.Equal("IDNBSORJNI.main GetReleaseTable|planner|secret|PRJ-XSL|<ProductFilter>P1</ProductFilter>"
+				+"|JOB-7|release.xsl|release.xsd|host|5401", waitForJob("GetReleaseTable", "PRJ-XSL"));
 		}
 
 		[Fact]
@@ -222,7 +245,19 @@
 			// SetReleaseTable puts effectivity, state and the PDXML flag where GetReleaseTable
 			// puts the XSL and XSD paths.
 			Assert.Equal("IDNBSORJNI.main SetReleaseTable|planner|secret|PRJ-SET|<ProductFilter>P1</ProductFilter>"
-				+"|JOB-7|2026|Released|true|host|5401", waitFor("IDNBSORJNI.main SetReleaseTable|"));
+				+"|JOB-7|2026|Released|true|host|5401", waitForJob("SetReleaseTable", "PRJ-SET"));
+		}
+
+		[Fact]
+		public void setReleaseTableWithoutPDXMLFlag()
+		{
+			ReleaseTableInputPlus request=releaseTable("SetReleaseTable", "PRJ-NOPDXML");
+			request.releaseTableInput.effectivity="2027";
+			request.releaseTableInput.soiState="Draft";
+			send(port, request);
+			// pdxmlFlag keeps its default, so the flag field reads false.
+			Assert.Equal("IDNBSORJNI.main SetReleaseTable|planner|secret|PRJ-NOPDXML|<ProductFilter>P1</ProductFilter>"
+				+"|JOB-7|2027|Draft|false|host|5401", waitForJob("SetReleaseTable", "PRJ-NOPDXML"));
 		}
 
 		[Fact]
